The browse buttons for the local and network backup folders open at the folder last picked through that button, even when the box beside them already names a different existing folder. Browsing should begin at the folder in the box, so that adjusting a loaded or typed path does not mean navigating there again.

Each browse handler reads one remembered value with ReadLocal, under the BackupDir or RemoteDir key, and uses it as InitialDirectory when it is non-blank and exists. The text of comboBackupDir or comboRemoteDir is never consulted. The remembered value belongs to the button and not to the parameter being edited, so as soon as the box holds a path from anywhere else, the picker opens somewhere unrelated.

I let the box take priority and keep the remembered folder as the fallback. Replacing lastDir before the existing check leaves the rest of the handler as it is, including the case where neither folder is usable and InitialDirectory stays unset. Dropping the remembered folder altogether would be simpler, but it would lose a useful start when the box is blank or names a folder that has not been created yet. Each handler keeps its own copy of the logic, as the two already mirror each other.

Suppose the remembered folder is D:\Old and the box says E:\Data\Line1, both existing. Today lastDir is D:\Old and the picker starts there; afterwards it starts in E:\Data\Line1. If E:\Data\Line1 does not exist, both versions start in D:\Old. I pass the text through Path.GetFullPath because Directory.Exists also accepts relative paths and forward slashes, which the dialog probably does not take as a start folder; E:/Data/Line1 becomes E:\Data\Line1. The call only runs once the folder is known to exist, so half-typed text goes straight to the fallback. An unreachable network path in the box may make the existence check slow before the dialog opens, a cost the remembered path already carries today.

The summary above btnBackupDir_Click describes only the remembered folder, so it has to change too. Callers that construct the form and use Set, OnApply and BackupParam are unaffected, since only the two click handlers differ. The picker is modal, so this is best checked by hand on both buttons: box folder exists, box folder missing, box blank.

@@ -591,9 +591,9 @@
         }
 
         /// <summary>
-        /// The dialog starts in the last folder picked through this button, stored under the BTS
-        /// section's BackupDir key with ReadLocal/WriteLocal, separate from the dir1..dir5 history
-        /// written by OnApply.
+        /// The dialog starts in the folder named in the box when that folder exists, otherwise in
+        /// the last folder picked through this button, stored under the BTS section's BackupDir
+        /// key with ReadLocal/WriteLocal, separate from the dir1..dir5 history written by OnApply.
         /// </summary>
         private void btnBackupDir_Click(object sender, EventArgs e)
         {
@@ -602,6 +602,13 @@
                 Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog ch = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
                 ch.IsFolderPicker = true;
                 string lastDir = Common.IniFile.ReadLocal("BTS.ini", "BTS", "BackupDir", "");
+                // The folder in the box wins over the remembered one; the full path also turns
+                // relative text and forward slashes into a form the dialog can open.
+                if (!string.IsNullOrWhiteSpace(comboBackupDir.Text) && Directory.Exists(comboBackupDir.Text))
+                {
+                    lastDir = Path.GetFullPath(comboBackupDir.Text);
+                }
+
                 if (!string.IsNullOrWhiteSpace(lastDir) && Directory.Exists(lastDir))
                 {
                     ch.InitialDirectory = lastDir;
@@ -665,6 +672,12 @@
                 Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog ch = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
                 ch.IsFolderPicker = true;
                 string lastDir = Common.IniFile.ReadLocal("BTS.ini", "BTS", "RemoteDir", "");
+                // Same start-folder rule as btnBackupDir_Click, applied to the network folder box.
+                if (!string.IsNullOrWhiteSpace(comboRemoteDir.Text) && Directory.Exists(comboRemoteDir.Text))
+                {
+                    lastDir = Path.GetFullPath(comboRemoteDir.Text);
+                }
+
                 if (!string.IsNullOrWhiteSpace(lastDir) && Directory.Exists(lastDir))
                 {
                     ch.InitialDirectory = lastDir;
